While a demountable wall run is being dragged, the preview shows faces and joints but never says how the run divides up. The drafter has to count bays and guess how wide the leftover pieces at the two ends are, and those pieces look just like panels. Show the run's length, whole panel count, panel width and end filler width beside the wall as the cursor moves, readable at any zoom and direction, and make the filler bays look different from full panels. Joint positions and picked points must stay as they are. Temporary drawing objects should not pile up during a drag.

The preview already computes everything the drafter wants to know. It takes the distance from basePoint to cursorPoint, truncates that distance divided by the panel width to get panelCt, subtracts the length the panels cover and splits the rest in half. All of that is spent on placing joints and then dropped. So the need is not new geometry rules but reporting the numbers that are there, from the same variables, so that the text cannot disagree with the lines.

Take the example the layout comment uses: length 10 and width 4. panelCt is 2, the panels cover 8, and each end gets 1. Today the result is two faces, an end line at each end, and joints at 1, 5 and 9. The bays from 0 to 1 and from 9 to 10 are drawn in the same way as the two real panels. Under the new lines the joints still fall at 1, 5 and 9, both end bays get a diagonal, and a label reads "10.0000 = 2 panels of 4.0000 + 2 fillers of 1.0000", assuming the drawing displays decimal units to four places.

I write the label as a sum because it answers the question directly: what this length is made of. The distances go through the platform's own Converter.DistanceToString, so a drawing set to feet and inches should show feet and inches. Formatting the doubles myself would fix one notation on every drawing, which is wrong for wall layout.

One alternative is to put the figures in the prompt message. That text is fixed when the point is requested, before the new cursor position is known, so it would lag behind the drag, and it sits away from where the drafter is looking. Drawing the text in the same redraw as the joints keeps the two in step. The class already has a private DBText field named text, which suits this exactly.

Another alternative is a keyword that rounds the run to whole panels. I leave that out. The calling command treats any result that is neither undo nor close as a picked point whenever cursorPoint differs from basePoint, so a third keyword would risk adding a point nobody picked. A readout changes nothing in cursorPoint, bUndo or bClose.

The size of the text matters. Panel depth and panel width are both at hand and could scale it, but a label sized from the wall becomes a speck when the drafter zooms out to a whole floor. I take the VIEWSIZE system variable, which is the height of the current view, and divide it by 40. It is read at each redraw, so zooming in the middle of a drag is picked up the next time the preview is drawn.

Direction needs the same care. If the text simply follows the run, a wall drawn from right to left has upside-down text. For an angle above 90 degrees and up to 270, I turn the text by half a circle. With basePoint at (0, 0) and the cursor at (-10, 0), the run angle is 180 degrees, the text angle becomes 360, and the offset direction, a quarter turn further, points to positive Y. The label therefore sits above the wall and reads left to right, as it does for a run to (10, 0). A run straight down reads the same way as one straight up.

The label is centred on the middle of the run, which requires the horizontal mode to be set before the alignment point, followed by AdjustAlignment against a database. The static acCurDb belongs to whichever document was active when the class was first used, so it is the wrong one to rely on here. HostApplicationServices.WorkingDatabase follows the current work, and I use it both for the text's defaults and for the alignment.

A run shorter than one panel is worth checking. With length 3 and width 4, panelCt is 0 and the first joint lands at 1.5, halfway along. The present lines draw that single joint and nothing else between the end lines. The new lines keep it, strike through both halves and say "3.0000 = 0 panels of 4.0000 + 2 fillers of 1.5000". I do not hide the zero: it tells the drafter that no full panel fits. The comment about this case also needs new wording, since the joint is no longer the only thing drawn inside the wall.

At the other extreme, length 12 gives three panels and no filler. Joints stay at 0, 4, 8 and 12, the diagonals are skipped, and the label stops after the panel part. A tiny remainder from floating point should not produce "2 fillers of 0.0000", so anything at or below 1e-6 counts as no filler. The same limit suppresses the label when the cursor is still on the base point, which is how the command probably starts its drag, since it sets both points to the same pick.

I leave the truncation itself alone. A length a hair under 12 still counts as two panels with fillers of nearly 2, in the joints today and in the label after this. Rounding only in the preview could show a layout that the finished wall does not have, because the code that places it probably truncates in the same manner. That would have to be checked before changing either side. With the label, at least, the drafter can now see when it happens.

The drawing code also deserves reshaping while I add to it. Every redraw creates a Line for each face, end and joint and never disposes any of them, so a long drag leaves many native-backed objects for the finalizer. Adding diagonals in that style would make it worse. A small helper that creates a line, draws it and disposes it handles every line, and it still hands a Line to the same Draw call, so I expect the lines to look as they do now. The corners become named points for the left and right faces, replacing the startPoint and endPoint variables that are reassigned for different purposes, and the unused degree conversions go.

The label object is different: it is created once per jig and updated on each redraw. Cleanup is public and empty, so it is the natural place to release the text. Setting the field to null there means a redraw after Cleanup creates a fresh label instead of touching a disposed one. If a caller never calls Cleanup, one text object per jig is left to the finalizer, far fewer than the lines left behind today.

Tests should pin the sum text for lengths 3, 10 and 12 at width 4, including the singular "1 panel" for a length such as 5, which leaves fillers of 0.5. By hand in the editor I would drag in all four directions, zoom during the drag, and confirm that joints keep their positions, that diagonals appear only in the end bays, and that undo, close and an ordinary pick return what they do now.

@@ -1,7 +1,8 @@
 /*
  * Previews a demountable wall run while points are picked, as a DrawJig. Sampler reads the next
  * cursor point and the Undo and Close keywords. WorldDraw draws the wall's two faces, its end
- * lines and its panel joints between basePoint and the cursor. basePoint and cPoints are public
+ * lines and its panel joints between basePoint and the cursor, strikes through the filler bays
+ * and labels the run with how its length divides into panels. basePoint and cPoints are public
  * fields read during the drag, and results come back through bUndo, bClose and cursorPoint. A
  * nested message filter flips justificationIndex when Tab is pressed.
  */
@@ -41,7 +42,17 @@
 		public int cPoints = 0;
 
 		public int justificationIndex;
+
+		/// <summary>
+		/// The run label. It is created on first use, updated on each redraw and released by Cleanup.
+		/// </summary>
 		private DBText text;
+
+		// Lengths at or below this count as nothing: no filler is marked and no label is drawn.
+		private const double lengthTolerance = 1e-6;
+
+		// The label height is the view height divided by this, so it reads the same at any zoom.
+		private const double labelsPerView = 40;
 
 		public bool bUndo = false;
 		public bool bClose = false;
@@ -106,107 +117,55 @@
 
 			double angFwd = ang;
 			double angLt = ang + Angles.radians090;
-			double angRev = ang + Angles.radians180;
 			double angRt = ang + Angles.radians270;
-
-			double angFwdDeg = Common.Angles.Degrees_Radians_Conversion(angFwd, true);
-			double angLtDeg = Common.Angles.Degrees_Radians_Conversion(angLt, true);
-			double angRevDeg = Common.Angles.Degrees_Radians_Conversion(angRev, true);
-			double angRtDeg = Common.Angles.Degrees_Radians_Conversion(angRt, true);
 
 			// Panels are centred along the wall. With length 10 and width 4, panelCt is 2 and the
 			// panels cover 8. The remaining 2 is split in half, so joints fall at 1, 5 and 9 along
 			// the wall, with the end line at 10.
 			double length = basePoint.DistanceTo(cursorPoint);
 			double panelCt = Math.Truncate(length / width);
-			double leftOverLength = panelCt * width;
-			double offsetLength = length - leftOverLength;
-			double halfOffsetLength = offsetLength / 2;
+			double fillerLength = (length - panelCt * width) / 2;
+			bool hasFiller = fillerLength > lengthTolerance;
 
 			// two outside lines.
-			Point3d startPoint = GeomExt.Polar(
-				basePoint
-				, angLt
-				, depth / 2
-			);
-			Point3d endPoint = GeomExt.Polar(
-				cursorPoint
-				, angLt
-				, depth / 2
-			);
-
-			Line baseLine = new Line(
-				startPoint, endPoint
-			);
-			draw.Geometry.Draw(baseLine);
-
-			startPoint = GeomExt.Polar(
-				basePoint
-				, angRt
-				, depth / 2
-			);
-			endPoint = GeomExt.Polar(
-				cursorPoint
-				, angRt
-				, depth / 2
-			);
-
-			Line xLine = new Line(
-				startPoint, endPoint
-			);
-			draw.Geometry.Draw(xLine);
+			Point3d leftStart = GeomExt.Polar(basePoint, angLt, depth / 2);
+			Point3d leftEnd = GeomExt.Polar(cursorPoint, angLt, depth / 2);
+			Point3d rightStart = GeomExt.Polar(basePoint, angRt, depth / 2);
+			Point3d rightEnd = GeomExt.Polar(cursorPoint, angRt, depth / 2);
+			DrawLine(draw, leftStart, leftEnd);
+			DrawLine(draw, rightStart, rightEnd);
 
 			// This closes the start of the wall across its full depth, from the left face to the
 			// right face.
-			Line line = new Line(
-				baseLine.StartPoint, xLine.StartPoint
-			);
-			draw.Geometry.Draw(line);
-
-			startPoint = GeomExt.Polar(
-				baseLine.StartPoint
-				, angFwd
-				, halfOffsetLength
-			);
-			endPoint = GeomExt.Polar(
-				xLine.StartPoint
-				, angFwd
-				, halfOffsetLength
-			);
-
-			line = new Line(
-				startPoint, endPoint
-			);
-			draw.Geometry.Draw(line);
-
-
-			Point3d xPoint = startPoint;
+			DrawLine(draw, leftStart, rightStart);
+
+			Point3d leftJoint = GeomExt.Polar(leftStart, angFwd, fillerLength);
+			Point3d rightJoint = GeomExt.Polar(rightStart, angFwd, fillerLength);
+			DrawLine(draw, leftJoint, rightJoint);
+
+			// The diagonal marks the bay before the first joint as filler, not a panel.
+			if (hasFiller)
+				DrawLine(draw, leftStart, rightJoint);
 
 			// Each joint starts on the left face and runs depth toward angRt, landing on the right
-			// face. If the wall is shorter than one panel, panelCt is 0 and only the first offset
-			// line is drawn.
+			// face. If the wall is shorter than one panel, panelCt is 0 and the joint above, halfway
+			// along the wall, is the only one.
 			for (int i = 0; i < panelCt; i++) {
-				startPoint = GeomExt.Polar(
-					xPoint
-					, angFwd
-					, width
-				);
-				endPoint = GeomExt.Polar(
-					startPoint
-					, angRt
-					, depth
-				);
-
-				line = new Line(
-					startPoint, endPoint
-				);
-				draw.Geometry.Draw(line);
-
-				xPoint = startPoint;
-			}
-
-			line = new Line(baseLine.EndPoint, xLine.EndPoint);
-			draw.Geometry.Draw(line);
+				leftJoint = GeomExt.Polar(leftJoint, angFwd, width);
+				rightJoint = GeomExt.Polar(leftJoint, angRt, depth);
+				DrawLine(draw, leftJoint, rightJoint);
+			}
+
+			// leftJoint is the last joint by now, so this marks the filler bay at the far end.
+			if (hasFiller)
+				DrawLine(draw, leftJoint, rightEnd);
+
+			DrawLine(draw, leftEnd, rightEnd);
+
+			if (length > lengthTolerance) {
+				string message = BuildLabel(length, (int)panelCt, width, fillerLength);
+				DrawLabel(draw, message, ang, length, depth);
+			}
 
 			return true;
 		}
@@ -219,6 +178,62 @@
 			else justificationIndex = 0;
 		}
 		
+		/// <summary>
+		/// Draws one temporary line and disposes it, so a long drag leaves no lines behind.
+		/// </summary>
+		private static void DrawLine(WorldDraw draw, Point3d startPoint, Point3d endPoint) {
+			using (Line line = new Line(startPoint, endPoint)) {
+				draw.Geometry.Draw(line);
+			}
+		}
+
+		/// <summary>
+		/// Writes the run as a sum, such as "10.0000 = 2 panels of 4.0000 + 2 fillers of 1.0000",
+		/// with distances in the drawing's own units format.
+		/// </summary>
+		private static string BuildLabel(double length, int panelCt, double width, double fillerLength) {
+			string label = adsk.Runtime.Converter.DistanceToString(length)
+				+ " = " + panelCt + (panelCt == 1 ? " panel of " : " panels of ")
+				+ adsk.Runtime.Converter.DistanceToString(width);
+
+			if (fillerLength > lengthTolerance)
+				label += " + 2 fillers of " + adsk.Runtime.Converter.DistanceToString(fillerLength);
+
+			return label;
+		}
+
+		/// <summary>
+		/// Draws the label centred along the run, just clear of the face that is uppermost as the
+		/// text is read.
+		/// </summary>
+		private void DrawLabel(WorldDraw draw, string message, double ang, double length, double depth) {
+			Database db = HostApplicationServices.WorkingDatabase;
+			double viewHeight = (double)Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("VIEWSIZE");
+			double height = viewHeight / labelsPerView;
+
+			// Runs that point left or straight down would turn the text upside down or reverse it.
+			double textAng = ang;
+			if (ang > Angles.radians090 && ang <= Angles.radians270)
+				textAng = ang + Angles.radians180;
+
+			if (text == null) {
+				text = new DBText();
+				text.SetDatabaseDefaults(db);
+				text.HorizontalMode = TextHorizontalMode.TextCenter;
+			}
+
+			text.Height = height;
+			text.Rotation = textAng;
+			text.TextString = message;
+			text.AlignmentPoint = GeomExt.Polar(
+				GeomExt.Polar(basePoint, ang, length / 2)
+				, textAng + Angles.radians090
+				, depth / 2 + height / 2
+			);
+			text.AdjustAlignment(db);
+			draw.Geometry.Draw(text);
+		}
+
 		private class JigMessageFilter : System.Windows.Forms.IMessageFilter {
 			private int WM_KEYDOWN = 0x0100;
 
@@ -241,7 +256,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the run label. A later redraw creates it again.
+		/// </summary>
 		public void Cleanup() {
+			if (text != null) {
+				text.Dispose();
+				text = null;
+			}
 		}
 	}
 }
